The layout audit states the same checks over and over. Five completion callbacks each write out the per-step budget: no relayout calls, at most 100 layouts, and in two of them at most 160 text measures. Each also builds the matching detail text by hand. The rows-fit check after the advanced toggle and before the reload is copied in full, with its five-figure detail string. Tightening a limit or rewording a detail means finding every copy, and they can drift apart. Each rule should be stated once, and every step should keep reporting exactly what it reports today.

Every measured action in the audit ends in a completion callback that receives handlerLayouts, measures and relayoutCalls from RunMeasuredStep. Five callbacks report a cost check on those figures: CheckEntryState, OnEntriesCompleted, ReportLayoutCounts, CheckRowAdded and OnPanelCompleted. Three of them write `relayoutCalls == 0 && handlerLayouts <= 100` with the detail Bqo, layouts, BqP, relayout calls. The other two write `relayoutCalls == 0 && measures <= 160 && handlerLayouts <= 100` with the detail Bqo, layouts, BRK, measures, BqP, relayout calls. Only the check name differs between copies. The limits 100 and 160 are bare literals repeated in each copy, so nothing ties them together.

The rows-fit check has the same problem. In step 4, OnTick computes `fits` from three comparisons: the entry list's Height against its TotalHeight, the table's Height against the same TotalHeight, and the lowest text box bottom against the table's ClientSize.Height. It then reports that with a detail string built from five figures. OnPanelCompleted repeats the same three comparisons inline inside the ReportCheck call, with a character-for-character copy of the detail string. The only differences are the check name (BqT in step 4, BRJ after the toggle) and where the table comes from: probe.table in step 4, a fresh lookup in OnPanelCompleted.

The budget belongs on RunContext, since that is where ReportCheck and the failure count live. I give it two overloads of one reporting method. One takes name, handlerLayouts and relayoutCalls. The other also takes measures. The layout and measure ceilings become private constants in the class, so 100 and 160 are written once. The two overloads differ in arity, 2 and 3 ints plus the name, so there is no ambiguity at the call sites.

I considered a single method with an optional or nullable measures argument. I rejected it because the detail text itself differs: the measure-aware form inserts BRK and the measure count between the layouts and the relayout figure. Branching on a sentinel would hide that, and a caller passing 0 for measures would silently get the wrong format. Two overloads keep each detail shape visible.

The rows-fit rule goes on ScenarioRunner, because it needs GetEntryList. It takes the check name, the table and the already computed lowest bottom. I deliberately leave the `maxBottom` computation at both call sites rather than moving the Max into the helper.

In OnPanelCompleted the table lookup and the Max run before EntriesMatch and before the BRI mode check is reported. If the table had no text boxes, Max would throw right there, and the BRI line would never print before RunMeasuredStep's catch counts the failure and runs the final checks. Moving the Max inside the helper would let the BRI line print first in that failure path. Passing maxBottom in keeps the exception at exactly the point it occurs today. The single remaining line per caller is a small price.

Inside the helper I read GetEntryList() once into a local instead of five times. GetEntryList walks the descendants of the symbols page and returns the single EntryGrid. Between consecutive statements with no message pumping, that is the same instance, so the values read are unchanged. I still call TotalHeight() in the same places the original expression and detail did. TotalHeight is probably a pure computation, but keeping the calls as they are avoids depending on that.

An example with the budget: a toggle that causes 101 layouts, 120 measures and 0 relayout calls. Today OnPanelCompleted evaluates `0 == 0 && 120 <= 160 && 101 <= 100`, which is false. ReportCheck prints the BRj name with a fail marker and the detail built from 101, 120 and 0, and failures goes up by one. Through the four-argument overload the condition is `relayoutCalls == 0 && measures <= MaxStepMeasures && handlerLayouts <= MaxStepLayouts` with the same values. That is again false, with the same detail text in the same order, and the same increment. For the reload in CheckEntryState with 40 layouts and 0 relayouts, both the old and new forms give true and print Bqo, 40, BqP, 0.

For the rows-fit rule, take step 4 with a list Height of 300, a TotalHeight of 320, a table Height of 330, a maxBottom of 310 and a table ClientSize.Height of 330. The first comparison, 300 >= 320, already fails, so `fits` is false today. The detail reads Bqt 300 BqU 330 Bqu 320 BqV 310 Bqv 330. The helper evaluates the identical conjunction on the same values and builds that same string, so the BqT check fails the same way. When everything fits, the pass line is likewise identical.

Ordering of the printed lines matters to anyone diffing audit output, so each call sits exactly where the old ReportCheck stood. In step 4 the rows-fit report still comes before the last-row check, and probe.table and lastRow are computed as before. In OnPanelCompleted the BRI check still comes first, then rows-fit, then the budget. In the two other callbacks that restart the timer and in CheckEntryState, the budget report stays immediately before Controller.timer.Start or RunAllChecks. The comment above the step 4 fits computation describes the comparisons, which now live in the helper. I reword it to say the shared rows-fit check is applied to the entry table.

Nothing else changes. Check names, detail resources, limits, the short-circuit order of each condition and the failure accounting stay as they are. Main's exit code still comes from the same failure count. The doc comments on CheckEntryState, OnPanelCompleted and ReportLayoutCounts mention the 100-layout and 160-measure limits, and those remain true because the constants hold those values.

A test should pin the boundaries of both overloads. Exactly 100 layouts with 0 relayouts passes and 101 fails. Exactly 160 measures passes and 161 fails. Any nonzero relayout count fails regardless of the others. Each case should also compare the printed detail against the two shapes the callbacks used before. For the rows-fit rule, a case where only maxBottom exceeds the client height should fail with the five figures in their existing order.

@@ -198,6 +198,34 @@
         }
 
         /// <summary>
+        /// Most layouts a single measured action may cause.
+        /// </summary>
+        private const int MaxStepLayouts = 100;
+
+        /// <summary>
+        /// Most text measures a single measured action may cause, where measures are checked.
+        /// </summary>
+        private const int MaxStepMeasures = 160;
+
+        /// <summary>
+        /// Reports the cost of one measured action: no relayout call and at most MaxStepLayouts
+        /// layouts.
+        /// </summary>
+        internal void ReportLayoutBudget(string name, int handlerLayouts, int relayoutCalls)
+        {
+            ReportCheck(relayoutCalls == 0 && handlerLayouts <= MaxStepLayouts, name, Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+        }
+
+        /// <summary>
+        /// Reports the cost of one measured action that also limits text measures: no relayout
+        /// call, at most MaxStepMeasures measures and at most MaxStepLayouts layouts.
+        /// </summary>
+        internal void ReportLayoutBudget(string name, int handlerLayouts, int measures, int relayoutCalls)
+        {
+            ReportCheck(relayoutCalls == 0 && measures <= MaxStepMeasures && handlerLayouts <= MaxStepLayouts, name, Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BRK() + measures.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+        }
+
+        /// <summary>
         /// Layout handler attached to every hooked control; it raises the global counter and the
         /// count for the sender, which RunMeasuredStep clears and reads around each action.
         /// </summary>
@@ -526,11 +554,25 @@
             // to be present.
             var cleared = !LayoutChecker.GetDescendants(form.SymbolsPage()).OfType<Label>().Any(static l => l.Text == Resources.Messages.BLg());
             Context.ReportCheck(GetEntryList().LineCount() == Context.entriesBefore.Count & cleared, Resources.Messages.BqN(), Resources.Messages.aU() + GetEntryList().LineCount().ToString() + Resources.Messages.aQ() + Context.entriesBefore.Count.ToString() + Resources.Messages.Bqn() + cleared.ToString());
-            Context.ReportCheck(relayoutCalls == 0 && handlerLayouts <= 100, Resources.Messages.BqO(), Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+            Context.ReportLayoutBudget(Resources.Messages.BqO(), handlerLayouts, relayoutCalls);
 
             // The reload is the last scripted action, so this callback ends the run instead of
             // restarting the timer.
             RunAllChecks();
+        }
+
+        /// <summary>
+        /// Reports whether the entry rows fit: the list and the given table must both be at least
+        /// as tall as the list's total height, and no text box may extend below the table's client
+        /// area, or rows would be cut off. maxBottom is the lowest text box bottom in the table.
+        /// </summary>
+        internal void ReportRowsFit(string name, TableLayoutPanel table, int maxBottom)
+        {
+            var list = GetEntryList();
+            var fits = list.Height >= list.TotalHeight() &&
+                table.Height >= list.TotalHeight() &&
+                maxBottom <= table.ClientSize.Height;
+            Context.ReportCheck(fits, name, Resources.Messages.Bqt() + list.Height.ToString() + Resources.Messages.BqU() + table.Height.ToString() + Resources.Messages.Bqu() + list.TotalHeight().ToString() + Resources.Messages.BqV() + maxBottom.ToString() + Resources.Messages.Bqv() + table.ClientSize.Height.ToString());
         }
     }
 
@@ -697,13 +739,8 @@
                     // last row.
                     var lastRow = probe.table.Controls.OfType<TextBox>().Where(probe.IsLastRow).ToArray();
 
-                    // The list and its table must both be at least as tall as the list's total
-                    // height, and no text box may extend below the table's client area, or rows
-                    // would be cut off.
-                    var fits = runner.GetEntryList().Height >= runner.GetEntryList().TotalHeight() &&
-                        probe.table.Height >= runner.GetEntryList().TotalHeight() &&
-                        maxBottom <= probe.table.ClientSize.Height;
-                    runner.Context.ReportCheck(fits, Resources.Messages.BqT(), Resources.Messages.Bqt() + runner.GetEntryList().Height.ToString() + Resources.Messages.BqU() + probe.table.Height.ToString() + Resources.Messages.Bqu() + runner.GetEntryList().TotalHeight().ToString() + Resources.Messages.BqV() + maxBottom.ToString() + Resources.Messages.Bqv() + probe.table.ClientSize.Height.ToString());
+                    // The shared rows-fit check is applied to the entry table before the reload.
+                    runner.ReportRowsFit(Resources.Messages.BqT(), probe.table, maxBottom);
 
                     // Exactly five boxes must be in the last row, each fully on screen inside the
                     // list and above the reload button.
@@ -758,7 +795,7 @@
             runner.SaveScreenshot(Resources.Messages.BRC());
             runner.Context.ReportCheck(runner.Context.entriesBefore.Count > 0 && runner.form.SymbolsPage().HasVisibleGridRows(), Resources.Messages.BRc(), Resources.Messages.aU() + runner.Context.entriesBefore.Count.ToString() + Resources.Messages.CK() + runner.form.SymbolsPage().GetLayoutDiagnostics());
             runner.Context.ReportCheck(!list.AdvancedMode && !list.AutoScroll, Resources.Messages.BRD(), Resources.Messages.BRd() + list.AdvancedMode.ToString() + Resources.Messages.BRE() + list.AutoScroll.ToString());
-            runner.Context.ReportCheck(relayoutCalls == 0 && handlerLayouts <= 100, Resources.Messages.BRe(), Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+            runner.Context.ReportLayoutBudget(Resources.Messages.BRe(), handlerLayouts, relayoutCalls);
             Console.WriteLine(Resources.Messages.BRF() + handlerMs.ToString(Resources.Messages.BRf()) + Resources.Messages.BRG() + totalMs.ToString(Resources.Messages.BRf()) + Resources.Messages.BRg() + handlerLayouts.ToString() + Resources.Messages.Bo() + Compat.DeviceDpi(runner.form).ToString());
 
             // DoEvents processes the messages from switching to section 0 before measuring, so
@@ -796,13 +833,8 @@
             // every saved entry unchanged.
             var unchanged = EntriesMatch(runner.Context.entriesBefore, runner.GetEntryList().GetEntries());
             runner.Context.ReportCheck((runner.GetEntryList().AdvancedMode && runner.GetEntryList().ColumnCount() == 6) & unchanged, Resources.Messages.BRI(), Resources.Messages.BRd() + runner.GetEntryList().AdvancedMode.ToString() + Resources.Messages.cL() + runner.GetEntryList().ColumnCount().ToString() + Resources.Messages.BRi() + unchanged.ToString());
-            runner.Context.ReportCheck(
-                runner.GetEntryList().Height >= runner.GetEntryList().TotalHeight() &&
-                table.Height >= runner.GetEntryList().TotalHeight() &&
-                maxBottom <= table.ClientSize.Height,
-                Resources.Messages.BRJ(),
-                Resources.Messages.Bqt() + runner.GetEntryList().Height.ToString() + Resources.Messages.BqU() + table.Height.ToString() + Resources.Messages.Bqu() + runner.GetEntryList().TotalHeight().ToString() + Resources.Messages.BqV() + maxBottom.ToString() + Resources.Messages.Bqv() + table.ClientSize.Height.ToString());
-            runner.Context.ReportCheck(relayoutCalls == 0 && measures <= 160 && handlerLayouts <= 100, Resources.Messages.BRj(), Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BRK() + measures.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+            runner.ReportRowsFit(Resources.Messages.BRJ(), table, maxBottom);
+            runner.Context.ReportLayoutBudget(Resources.Messages.BRj(), handlerLayouts, measures, relayoutCalls);
             timer.Start();
         }
     }
@@ -910,7 +942,7 @@
             // More than one page layout for a single switch back to section 2 counts as a failure.
             runner.Context.ReportCheck(pageLayouts <= 1, Resources.Messages.BRp(), Resources.Messages.BRQ() + pageLayouts.ToString() + Resources.Messages.BRq());
             Console.WriteLine(Resources.Messages.BRR() + busiest + Resources.Messages.axR() + maxPerControl.ToString() + Resources.Messages.BRr() + pageLayouts.ToString() + Resources.Messages.BRS() + relayouts.ToString());
-            runner.Context.ReportCheck(relayoutCalls == 0 && handlerLayouts <= 100, Resources.Messages.BRs(), Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+            runner.Context.ReportLayoutBudget(Resources.Messages.BRs(), handlerLayouts, relayoutCalls);
             Controller.timer.Start();
         }
     }
@@ -940,7 +972,7 @@
             // After an add, a label with this text must exist; CheckEntryState later requires it
             // to be gone after the reload.
             runner.Context.ReportCheck(LayoutChecker.GetDescendants(runner.form.SymbolsPage()).OfType<Label>().Any(static l => l.Text == Resources.Messages.BLg()), Resources.Messages.BRu(), Resources.Messages.BRV());
-            runner.Context.ReportCheck(relayoutCalls == 0 && measures <= 160 && handlerLayouts <= 100, Resources.Messages.BRv(), Resources.Messages.Bqo() + handlerLayouts.ToString() + Resources.Messages.BRK() + measures.ToString() + Resources.Messages.BqP() + relayoutCalls.ToString());
+            runner.Context.ReportLayoutBudget(Resources.Messages.BRv(), handlerLayouts, measures, relayoutCalls);
             // Restarting the timer lets the next tick run step 3.
             Controller.timer.Start();
         }
